The mail card test only ever chooses one card. It sends the second of two saved cargo cards and checks that this card is marked and appears in the mail. Choosing several cards at once is never tried, and nothing checks that a card left out also stays out of the mail. A compose that dropped all but one chosen card, or mailed every card, could slip through. Please cover both a single choice and a choice of several cards that skips one, checking marks and mail content each time, with all present checks kept.

The scenario today saves two cargo cards, Coal and Grain, and calls Send with a list holding only the id 2. After the send goes through, it asserts that the ids with a Sent value are exactly 2, and that the HTML body contains the row with Grain in it. That is a sound check of one card, but the card page passes a list of ids, and a list with one element says very little about how a list is treated.

Two kinds of fault stay hidden. If the compose rendered only the first or last of the cards it was given, a list of one would look perfectly fine. And if the mail carried Coal as well as Grain, the present body assertion would still hold, because it only asks whether the Grain row is there. The second fault is the nastier one, since the marks would look right while the recipient reads a card nobody chose to send.

I want the same scenario to run for more than one choice, so I turn the fact into a theory that takes the chosen ids. The alternative is a second test next to it, but that test would need the same account registration, the same manager, the same handler and the same compose steps, either copied or pulled out into helpers. The only thing that really differs is which ids are chosen. With a theory, the bad recipient step also runs for the larger choice, so the claim that every card stays unsent after a failed send is tested there too.

Two saved cards are too few for a useful choice of several, because choosing both leaves none out. I therefore save a third one, Timber, and use the choices 2 alone and 1 with 3. The gap in the middle matters: a selection treated as a range, or as a count from the start, would give itself away by including Grain. The single choice of 2 stays as it is today, so that case is not lost.

The ids need some care. The present test pairs id 2 with Grain, the second card saved, so a store that starts empty probably numbers cards from 1 in the order they are saved. I rely on the same numbering for 1 and 3 and say so in a comment beside the cases. If that assumption were wrong, the body check would fail rather than pass quietly, because it ties each id to the name at that position.

The expected values then come from the input. For the choice 2, the marked ids must be 2, as today; the body must contain the Grain row, and now it must also contain neither Coal nor Timber. For the choice 1 and 3, the marked ids must be 1 and 3, the body must hold the rows for Coal and Timber, and Grain must be absent. Under the present lines the second choice cannot even be expressed, and an extra Coal row in the first would go unnoticed.

For the cards left out I check for the bare name and not for the full table row. A leftover card rendered in some other shape, say in a plain list, should fail as well, and the row text would miss that. The chosen cards keep the strict row check, header cell included. This makes the subject worth a look: it starts with Grain at the moment, which would be misleading when Grain is the card left out, and it could trip the absence check if the subject were ever repeated in the body. A neutral word with the same random suffix avoids both.

The comparison of marked ids gains a sort. With one id the order cannot matter, but with two the test would otherwise depend on the order in which GetRecords returns records, which is not what it is about. Sorting drops nothing: a missing id, an extra id or a repeated one still makes the sequences differ. The choices themselves are written in ascending order, so they can be compared directly.

What remains is to keep the comments honest. The opening description speaks of the chosen card in the singular and of one rendered row, so it has to cover several cards and the absence check, and the remark about only id 2 being marked no longer fits. One thing still has to be checked by running it: that LoadAsCard puts a row of this form into the mail for each card when it gets more than one. It probably does, as it already takes the whole set of items, and if it does not, that is exactly the fault this case is meant to expose.

@@ -2,8 +2,9 @@
  * Sends a card through mail from start to finish. CardManager raises SendRequested with the chosen
  * cargo ids, and the handler builds a compose bound to that manager. The compose's send must first
  * fail on a bad recipient list and leave every card unsent. A second send must then mark exactly
- * the chosen card as sent. Finally the mail is read back from the account's Sent folder to check
- * that the card was rendered as an HTML table row.
+ * the chosen cards as sent. Finally the mail is read back from the account's Sent folder to check
+ * that each chosen card was rendered as an HTML table row and that no other card is in the mail.
+ * This runs once with a single card chosen and once with several, which then share one mail.
  */
 using LanvaNo.Types.Card;
 using LanvaNo.Types.Card.Cargo;
@@ -33,8 +34,12 @@
             servers.NewProfile();
         }
 
-        [Fact]
-        public async Task CardsSentAsMailAreMarkedSentOnlyOnceTheMailWentOut()
+        // Ids count the saved cards from 1: the first case chooses Grain alone, the second chooses
+        // Coal and Timber and skips the card between them. Ids are listed in ascending order.
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 3 })]
+        public async Task CardsSentAsMailAreMarkedSentOnlyOnceTheMailWentOut(int[] chosen)
         {
             var register = new MailAccountRegisterVM();
             servers.FillIn(register.MailAccount);
@@ -44,8 +49,11 @@
             // A new random directory under the temp path keeps these card records apart from any
             // other run's.
             var manager = new CardManager(new CardStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
-            await manager.SaveCargo(new CargoItem { CargoName = "Coal" }, null, null);
-            await manager.SaveCargo(new CargoItem { CargoName = "Grain" }, null, null);
+            var names = new[] { "Coal", "Grain", "Timber" };
+            foreach (var name in names)
+            {
+                await manager.SaveCargo(new CargoItem { CargoName = name }, null, null);
+            }
             MailSendVM compose = null;
             // The handler must be attached before Send raises the event. compose is assigned only
             // inside it, so the lines after Send depend on the handler having run.
@@ -55,11 +63,11 @@
                 compose.LoadAsCard(items);
             };
 
-            await manager.Send(CardType.Cargo, new List<int> { 2 });
+            await manager.Send(CardType.Cargo, new List<int>(chosen));
             // The second entry is not a mail address, which makes the first send throw
             // InputInvalidException.
             MailSendVM.AddAddresses(compose.MailTo, "owner@ship.test, broker at lanvano");
-            compose.Subject = "Grain " + Guid.NewGuid().ToString("N");
+            compose.Subject = "Cards " + Guid.NewGuid().ToString("N");
             await Assert.ThrowsAsync<InputInvalidException>(compose.SendMailAsync);
             Assert.All(manager.GetRecords(CardType.Cargo), r => Assert.Null(r.Sent));
 
@@ -67,11 +75,23 @@
             compose.MailTo.RemoveAt(1);
             await compose.SendMailAsync();
 
-            // Only id 2, the Grain card according to the body check below, may carry a Sent value.
-            Assert.Equal(new[] { 2 }, manager.GetRecords(CardType.Cargo).Where(r => r.Sent != null).Select(r => r.Id));
+            // Only the chosen cards may carry a Sent value. The order of the records does not matter.
+            Assert.Equal(chosen, manager.GetRecords(CardType.Cargo).Where(r => r.Sent != null).Select(r => r.Id).OrderBy(id => id));
             var sent = account.GetFolder(MailFolderType.Sent);
             var mail = await MailServersFixture.WaitForAsync(sent, compose.Subject);
-            Assert.Contains("<th>Cargo</th><td>Grain</td>", (await MailService.Instance.GetMessageAsync(account.MailAccount, sent.FullName, mail.Sid)).HtmlBody);
+            var body = (await MailService.Instance.GetMessageAsync(account.MailAccount, sent.FullName, mail.Sid)).HtmlBody;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (chosen.Contains(i + 1))
+                {
+                    Assert.Contains("<th>Cargo</th><td>" + names[i] + "</td>", body);
+                }
+                else
+                {
+                    // The bare name, so that a card left out is found in whatever form it got in.
+                    Assert.DoesNotContain(names[i], body);
+                }
+            }
         }
     }
 }
